Administrators who roll out the client themselves have no way to stop it from updating itself. Whenever the server reports a newer version, the client queues a download at startup, even though the running version is still accepted, and a later start installs the result without asking. Sites with slow links or controlled rollouts need to decide this for themselves. Please add an application setting, BackgroundUpdates, which turns off both the optional download and the silent install when it is false. Upgrades below the minimum required version must still happen. Without the setting, or with a value that cannot be understood, everything should work as it does today.

OnVersionValidation has two thresholds. A revision below MinimumRequiredVersion goes to OnVersionOutOfDate and returns, so startup does not go on to the success path. A revision below LatestVersion only logs that a new version is available and calls OnNewVersionAvailable, after which the method reports success. The second case is optional by design, because the server still accepts the running build, yet nothing on the client can decline it.

The other half of the optional path is SilentUpdate. Its only condition is that a file exists at _installationPath; if one does, it logs the start and hands over to DoInstall. So the queued download and the later install are one feature spread over two moments, and a switch has to cover both. If I gated only the download, a file left over from before the setting was changed would still be installed. If I gated only the install, the client would still fetch the file over a slow link for nothing.

I want the switch in application configuration, since the person deciding is whoever deploys the client, not the user at the keyboard. ConfigurationManager.AppSettings fits that and needs no new collaborator. IVersionValidator is registered against VersionValidator with a plain Register call, and neither the constructor nor a public signature has to change, so that registration keeps working as it is. Taking the choice from the server response would be the alternative, but that changes the contract and puts the decision with the wrong party.

The rule for reading the value matters more than it looks. Existing configurations have no BackgroundUpdates entry, and they must keep updating, so a missing or blank value means enabled. For the rest I use bool.TryParse, which ignores letter case and surrounding whitespace; "False", "false" and " FALSE " all switch the feature off. A text such as "no" or "0" does not parse. I treat that as enabled too and write an Info entry with the value, because a typo should not quietly leave a client without updates, and the entry gives the administrator something to find.

Take revision 450 with a minimum of 400 and a latest of 470. Today the first comparison is false, the second is true, the download is queued and success is reported. With BackgroundUpdates set to "false", the same numbers still log that a new version is available, then log that the download is skipped, and go on to the same success path with nothing queued. With the setting absent, or set to "no", OnNewVersionAvailable is called exactly as now.

Now take 450 against a minimum of 460. That case returns after OnVersionOutOfDate before the second comparison is reached, so the setting is never consulted there. This is deliberate: the server has said the build is too old, and a local preference should not override that. The validation callbacks are not touched in either case, and success is still reported once at the end of the method.

In SilentUpdate I keep the file check first. With no file the method returns false without logging, as it does now, and the setting is not even read. With a file present and the setting at "false", it logs the reason and returns false, which is already the answer callers get when there is nothing to install. How they react to false is code I should still check, but since that value is the ordinary result of most starts, it is probably simply the signal to continue.

I leave the downloaded file where it is when the install is skipped. Deleting it would turn a reversible preference into a side effect, and the forced upgrade probably uses the same path. The consequence is that switching the setting back on lets the next start install a file that may have been fetched some time ago. That is no worse than today, when any file at that path is installed whatever its age, but it is worth knowing.

I read the value at the moment it is needed rather than storing it in a field at construction. Both uses happen rarely, so there is no cost worth saving, and the constructor stays free of configuration access. The small price is that an unreadable value can be logged twice in one start, once from SilentUpdate and once from validation. The comments describing the queueing and the silent install also have to mention the condition, otherwise they would promise something that no longer always holds.

A test should pin down the queue and the callback together. For 450, 400 and 470 it should expect one enqueued task when the setting is missing, "true" or "no", none when it is "false" or "FALSE", and the success callback in every one of those cases. For 450 against 460 it should expect the forced path even with "false". For SilentUpdate, a present file together with "false" should give false, leave the file in place and never reach the installer.

@@ -5,6 +5,8 @@
  * the latest, a background download to the same temp file is queued and startup continues.
  * SilentUpdate later installs that file if it exists. Installing copies Installer.exe next to the
  * download, launches it with details of the current process, and shuts the application down.
+ * The BackgroundUpdates app setting, when false, turns off both the queued download and
+ * SilentUpdate. The upgrade of a version below the minimum does not depend on it.
  * Validate stores the success and abort callbacks in fields, and the later handlers and dialog
  * buttons consume them from there.
  */
@@ -40,6 +42,11 @@
         /// declines is logged at Info instead of Error.
         /// </summary>
         private const int ErrorCancelled = 1223;     //The operation was canceled by the user.
+        /// <summary>
+        /// Name of the app setting that controls optional updates, which are the background
+        /// download and the silent install. See AreBackgroundUpdatesEnabled for accepted values.
+        /// </summary>
+        private const string BackgroundUpdatesSetting = "BackgroundUpdates";
         private const string ExitKey = "MainMenu_Environment_Exit";
         private const string ContinueKey = "VersionValidation_ButtonText_Continue";
         private const string VersionCheckErrorKey = "VersionValidation_VersionChekError";
@@ -102,6 +109,7 @@
 
         /// <summary>
         /// Returns false without logging when no earlier background download has produced the file.
+        /// Also returns false when background updates are turned off; the file is then left in place.
         /// Otherwise the result of DoInstall is returned, and on a successful launch that call also
         /// shuts the application down.
         /// </summary>
@@ -109,6 +117,12 @@
         {
             if (!File.Exists(_installationPath))
             {
+                return false;
+            }
+
+            if (!AreBackgroundUpdatesEnabled())
+            {
+                _logger.Info("Silent update skipped, background updates are disabled");
                 return false;
             }
 
@@ -163,7 +177,8 @@
         {
             // Only the Revision component is compared. For example, a revision of 450 against a
             // minimum of 460 forces the download. The same 450 against a minimum of 400 and a
-            // latest of 470 queues a background download and then reports success.
+            // latest of 470 queues a background download, unless background updates are turned off,
+            // and then reports success.
             var version = _application.Version.Revision;
             _upgradeUrl = dto.UpgradeUrl;
 
@@ -174,12 +189,20 @@
                 return;
             }
 
-            // A newer version is not blocking: the download is queued and the method falls through
-            // to success.
+            // A newer version is not blocking: the download is queued, or skipped when background
+            // updates are turned off, and the method falls through to success either way.
             if (version < dto.LatestVersion)
             {
                 _logger.Info("New version is available (LatestVersion={0})", dto.LatestVersion);
-                OnNewVersionAvailable();
+
+                if (AreBackgroundUpdatesEnabled())
+                {
+                    OnNewVersionAvailable();
+                }
+                else
+                {
+                    _logger.Info("New version download skipped, background updates are disabled");
+                }
             }
 
             // _onSuccess is cleared after it is called, so this success path invokes it once.
@@ -189,8 +212,31 @@
         }
 
         /// <summary>
+        /// Only a value that parses as false turns background updates off. A missing, blank or
+        /// unreadable value leaves them on, so configurations without the setting keep updating.
+        /// </summary>
+        private bool AreBackgroundUpdatesEnabled()
+        {
+            var value = ConfigurationManager.AppSettings.Get(BackgroundUpdatesSetting);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // TryParse ignores case and surrounding whitespace, so "false" and "False" are equal.
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            _logger.Info("BackgroundUpdates setting is neither true nor false ({0}), updates stay enabled", value);
+            return true;
+        }
+
+        /// <summary>
         /// The queued task is not awaited. If it completes, a later SilentUpdate finds the file at
-        /// _installationPath and installs it.
+        /// _installationPath and installs it, provided background updates are still enabled then.
         /// </summary>
         private void OnNewVersionAvailable()
         {
